The shared picker does not always match the field being edited. Elements shows the previously opened field's entries when the work description category is missing or has no elements, and Statuses preselects nothing until a new status is chosen. Show an empty list and the existing status instead, so users don't pick wrongly.

Setting CollectionContext should leave the picker with the list and the preselected entry that belong to the chosen context. Two cases fall short. In Elements, ContextAwareCollection is assigned only when the current item's WorkDescriptionCategory exists and has at least one element; otherwise the case breaks with the old list still in place. In Statuses, the outer condition demands a non-null NewStatus, so the inner else that reads OldStatus.Id can never run. That branch tells me the old status was meant to be the fallback.

For Elements I add an else that assigns an empty ObservableCollection of INamed. This agrees with what already happens when a category has only inactive elements: the Where filter yields nothing and the list is empty. I could clear the collection once before the switch, but that would touch every context and probably raise an additional change for each, so I keep it local. For Statuses I widen the outer condition to accept either status. The inner test then only has to choose between two Ids, so one conditional expression replaces it, along with the -1 placeholder that is always overwritten.

The hour registration page sets the context to WorkHourTypes. If Elements follows for an item without a category, the picker today still offers work hour types; with the else it offers nothing. For Statuses, take entries with Ids 2 and 5, an OldStatus with Id 5 and no NewStatus. Today the block is skipped and item is not assigned there; afterwards id is 5 and item is the second entry. With NewStatus Id 2 and OldStatus Id 5, both versions look up 2, so a chosen status still wins.

If both statuses are null, the lookup stays skipped, as it is now. A null currentItem in the Elements case still fails on the property access, and I leave that alone because it is a separate question. The comments above both blocks describe the old behaviour and need rewording. Tests should pin the empty list after switching from a populated context, with the category null and with zero elements, and the Statuses choice for new only, old only, both and neither. It still has to be checked that no page treats an empty status selection as a sign that nothing was chosen yet.

@@ -380,12 +380,16 @@
                         break;
                     case CollectionContext.Elements:
                         // Only active elements of the current item's category are offered. If the
-                        // category is missing or has no elements, ContextAwareCollection keeps its
-                        // previous value. In this case item is never set, so the index always ends
+                        // category is missing or has no elements, the picker gets an empty list
+                        // instead of the previous one. Here item is never set, so the index ends
                         // at -1.
                         if (currentItem.WorkDescriptionCategory != null && currentItem.WorkDescriptionCategory.Elements != null && currentItem.WorkDescriptionCategory.Elements.Count > 0)
                         {
                             ContextAwareCollection = new ObservableCollection<INamed>(currentItem.WorkDescriptionCategory.Elements.Where(x => x.IsActive));
+                        }
+                        else
+                        {
+                            ContextAwareCollection = new ObservableCollection<INamed>();
                         }
                         break;
                     case CollectionContext.MachineCategories:
@@ -479,19 +483,11 @@
 
                         ContextAwareCollection = Statuses;
 
-                        // A status is preselected only when a new status has been chosen. Its Id
-                        // is then looked up in statuses.
-                        if (currentStatus != null && currentStatus.NewStatus != null)
-                        {
-                            var id = -1;
-                            if (currentStatus.NewStatus != null)
-                            {
-                                id = currentStatus.NewStatus.Id;
-                            }
-                            else
-                            {
-                                id = currentStatus.OldStatus.Id;
-                            }
+                        // A newly chosen status is preselected, and until one is chosen the old
+                        // status is. With neither set, nothing is preselected.
+                        if (currentStatus != null && (currentStatus.NewStatus != null || currentStatus.OldStatus != null))
+                        {
+                            var id = currentStatus.NewStatus != null ? currentStatus.NewStatus.Id : currentStatus.OldStatus.Id;
 
                             item = statuses.FirstOrDefault(x => x.Id == id);
                         }
